Looking up the responding party's email or user name for a case only falls back to the legal entity when the person's email is null. An empty or whitespace email is taken as a real one, and a form without a contact section ends in an exception result. The legal entity's email should be used whenever the person's holds no text. When neither holds any, both lookups should succeed with null, and no account should be matched. Otherwise a case with a usable address looks as if it had none.

GetRespondingPartyEmail and GetRespondingPartyUserName each carry their own copy of the same conditional: if RespondingPartyContactInfo.Email is not null, take it, otherwise take RespondingPartyLegalEntity.EntityContactInfo.Email. The only thing that triggers the fallback is a null. The value comes out of deserialized FormXML, and a field the applicant left empty can probably arrive there as an empty string just as easily as a null, because an empty element and an absent one normally deserialize differently.

Take a case whose responding party is a company: the person's Email is "" and the entity's Email is a real mailbox. Under the present lines "" is not null, so GetRespondingPartyEmail returns a success carrying "", and the company's mailbox is never looked at. GetRespondingPartyUserName then searches AspNetUsers for an account whose Email equals "", most likely finds nothing, and returns null even if the company has an account. With the new lines both methods settle on the company's mailbox, and the user name lookup searches with that. A person's Email of three spaces behaves the same way in both situations.

The second example is a case with no email anywhere: both values are null. GetRespondingPartyEmail already answers with a success carrying null, which is reasonable. GetRespondingPartyUserName, however, still runs its query with a null email. Entity Framework probably translates that comparison into a test for a null column, so an account that merely has no email recorded could come back as the responding party's user name. With the new lines the query is skipped when there is no email, and the result is a success carrying null, the same answer the method already gives when no account matches.

I put the choice into one private static helper, ResolveRespondingPartyEmail, rather than changing the condition in each method. The comment in the user name method says it resolves the same email as GetRespondingPartyEmail, and today that holds only because two expressions happen to agree. A shared helper makes it true by construction. Swapping the null comparison for string.IsNullOrWhiteSpace in both places would be shorter, but it would leave the duplicate and would not deal with the missing sections.

Those sections matter because widening the fallback creates a new way to fail. Today a form with a person's Email of "" and no RespondingPartyLegalEntity gives a success carrying "". If blank simply led on to the entity, the same form would hit a null reference and come back as an exception result. So the helper checks RespondingPartyLegalEntity and its EntityContactInfo before reading from them. It treats a missing RespondingPartyContactInfo likewise, so such a form goes on to the entity instead of failing at once.

When neither address holds text the helper returns null, not whichever blank it saw last. That is one small difference a caller could notice: a form with two blank emails gives "" today and will give null. I prefer a single way of saying that there is no email, since null is already a possible answer from this method and lets the user name lookup use a plain null check. It still has to be checked that whoever consumes the email does not treat "" and null differently.

An address that does hold text is returned exactly as stored. I do not trim it, because that would alter values that work today and is a separate question from whether an email is present. The person's address still wins over the entity's when both are filled in, and the token checks ahead of the lookup stay as they are. The summary on GetRespondingPartyEmail says the entity is used only when the person's email is null, so that sentence has to change too, as does the comment above the account query.

Tests should pin the helper's outcome through both public methods: a filled person's email wins; null, "" and whitespace each fall through to the entity; a missing contact section does the same; and a missing entity with a blank person's email gives a success carrying null. For the user name method, one more case is worth having: an account with a null Email exists, the form has no email, and the result must still be null.

@@ -299,7 +299,8 @@
         /// <summary>
         /// Anonymous callers must present the case's responding-party token; unlike GetForm,
         /// representative tokens are not accepted here. The person's email is preferred, and the
-        /// legal entity's email is used only when it is null.
+        /// legal entity's email is used only when it is missing or blank. With no email on either,
+        /// the result is a success carrying null.
         /// </summary>
         public OperationResult<string> GetRespondingPartyEmail(Guid caseGuid, Guid? respondingPartyAccessToken)
         {
@@ -316,9 +317,7 @@
 
                 var content = new XMLHelper().DeserializeXML<MediationCaseForm>(formCase.FormXML);
 
-                return OperationResult<string>.Success(resultObject: content.RespondingPartyContactInfo.Email != null ?
-                    content.RespondingPartyContactInfo.Email :
-                    content.RespondingPartyLegalEntity.EntityContactInfo.Email);
+                return OperationResult<string>.Success(resultObject: ResolveRespondingPartyEmail(content));
             }
             catch (Exception ex)
             {
@@ -341,20 +340,21 @@
 
                 var content = new XMLHelper().DeserializeXML<MediationCaseForm>(formCase.FormXML);
 
-                string email = content.RespondingPartyContactInfo.Email != null ?
-                    content.RespondingPartyContactInfo.Email :
-                    content.RespondingPartyLegalEntity.EntityContactInfo.Email;
+                string email = ResolveRespondingPartyEmail(content);
 
                 // Resolves the same email as GetRespondingPartyEmail to an account. If several
-                // accounts share it, the first returned is used; with none, the result is a
-                // success carrying null.
-                var users = this.db.AspNetUsers.Where(x => x.Email == email);
-
+                // accounts share it, the first returned is used; with none, or with no email on
+                // the form, the result is a success carrying null.
                 string username = null;
 
-                if (users.Any())
-                {
-                    username = users.FirstOrDefault().UserName;
+                if (email != null)
+                {
+                    var users = this.db.AspNetUsers.Where(x => x.Email == email);
+
+                    if (users.Any())
+                    {
+                        username = users.FirstOrDefault().UserName;
+                    }
                 }
 
                 return OperationResult<string>.Success(resultObject: username);
@@ -363,6 +363,28 @@
             {
                 return OperationResult<string>.Exception(ex);
             }
+        }
+
+        /// <summary>
+        /// Picks the person's email when it holds text, otherwise the legal entity's. A missing
+        /// contact section counts as no email, and null is returned when neither holds text.
+        /// </summary>
+        private static string ResolveRespondingPartyEmail(MediationCaseForm content)
+        {
+            if (content.RespondingPartyContactInfo != null
+                && !string.IsNullOrWhiteSpace(content.RespondingPartyContactInfo.Email))
+            {
+                return content.RespondingPartyContactInfo.Email;
+            }
+
+            if (content.RespondingPartyLegalEntity != null
+                && content.RespondingPartyLegalEntity.EntityContactInfo != null
+                && !string.IsNullOrWhiteSpace(content.RespondingPartyLegalEntity.EntityContactInfo.Email))
+            {
+                return content.RespondingPartyLegalEntity.EntityContactInfo.Email;
+            }
+
+            return null;
         }
 
         public OperationResult<MediationCaseForm> SaveForm(MediationCaseForm form)
